Updating ingredient classifications only works reliably when one form is updated at a time. The after-update step writes back whichever object was validated last, to whichever form that was. If a second classification form starts its update before the first one finishes, the first form is never refreshed and the second form's data is written in its place.

Please support overlapping updates from several open classification forms. Each form should be refreshed with its own validated data, and a rejected update must never be written back. An after-update event without a matching accepted update should refresh the form from its own contents.

The update of a classification is split over two events. OnFormDataUpdateBefore looks up the form by FormUID, puts it in tempForm, creates a classification object, puts that in tempUdo and lets it validate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm. The header comment states the condition for this: the before-update handler must have run for the same form.

That condition holds while one form at a time goes through both steps, but nothing in the two handlers enforces it. There is one tempForm and one tempUdo, and every before-update event overwrites both. The after-update handler does receive the form it is called for, because it uses businessObjectInfo.CurrentForm when it adds the Load data source. It then ignores that form and uses tempForm for the refresh and for setting Load to 1.

Take two open classification forms with the UIDs F_12 and F_15, and suppose both before-update events pass before the first after-update event arrives. At that point tempForm is F_15 and tempUdo is the object read from F_15. The after-update event for F_12 adds Load to F_12, writes F_15's object into F_15 and tries to set Load on F_15. F_12 is not refreshed at all, and its Load data source does not receive the value 1. The event for F_15 then refreshes F_15 a second time.

A rejected update makes this worse. The present code assigns tempUdo before it calls LoadToFormBeforeUpdate, so the object stays in the field even when validation returns false. If F_12 is accepted, F_15 is rejected and then the after-update event for F_12 arrives, the object written back is the one that has just failed validation, and it goes to the wrong form.

The third case is an after-update event with no before-update event ahead of it. The two fields are then probably null, so the call on tempUdo throws, and the inner catch throws again on tempForm.Freeze(false). The exception reaches the outer catch, which, according to the comment in the handler, cancels the event. That is a harsh result for a refresh that could simply read the form again.

I therefore want the state between the two events to belong to a form. The natural key is businessObjectInfo.FormUID, because the before-update handler already uses it to find the form. A dictionary from that UID to the validated IIngredientClassification is enough. I do not need to store the form next to the object, because the after-update handler gets it from CurrentForm.

One alternative is to keep the two fields and compare tempForm with the current form in the after-update handler. That would stop the write to the wrong form, but the first form's validated object would already be lost, so its refresh would have to be skipped or rebuilt. Another alternative is to drop the stored object and always re-read the form after the update. That is simpler, but it gives up the object that went through LoadToFormBeforeUpdate, and validation may well set values on that object that LoadToForm is meant to show. I keep the validated object as the normal source and use the re-read only when there is none.

In the before-update handler I remove any entry for the form first and store the new object only in the branch where validation succeeds. If validation returns false, the message still shows ErrorDescription and SetBubbleEvent(false) is still called, but nothing is remembered. If creation, reading or validation throws, the assignment is never reached, so nothing is remembered either. The form and the object become locals, so a second update that starts during validation cannot swap them underneath the first one.

In the after-update handler I take CurrentForm once and use it for adding Load, for the refresh, for Freeze(false) and for setting Load to 1. Taking the stored object also removes it, so each accepted update is written back once. With the F_12 and F_15 sequence, the first event writes F_12's object into F_12 and sets Load there, and the second does the same for F_15. With F_15 rejected, F_12 still gets its own object and nothing from F_15 is written.

When no object is stored, the handler creates one and calls LoadFromForm on the current form before LoadToForm, which is the same pair of calls the load handler makes. This happens inside the inner try, so a failure there is shown and logged without cancelling the event. A caller would notice that difference: an unmatched after-update event now refreshes the form instead of ending in the outer catch.

I make the dictionary static. The two present fields are declared in another part of the partial class, and whether they are static, or whether the same handler instance always receives both events, still has to be checked. A static dictionary works in either situation. Form events probably arrive on one thread, as is usual for the UI API, so I add no locking.

Entries must not linger for long. If an update passes validation but no after-update event follows, the object stays stored for that form. The next before-update event for the form removes it, and I also remove it when a record is loaded, because the form then shows freshly loaded data and an older object no longer fits it. A form that is closed straight after such an update keeps one object until the add-on ends, which I accept as a small cost.

The tempForm and tempUdo fields are no longer used by these two handlers. I leave their declarations alone, and it still has to be checked whether any other part of the class reads them. The header comment has to change, because the after-update handler no longer depends on shared fields. The signatures of the overrides and the error text keys stay as they are.

A test should raise the events with stand-in forms and objects. It should pin down that the interleaved sequence for F_12 and F_15 refreshes each form exactly once with its own object, and that both end with Load set to 1. It should also check that a rejected update for F_15 leaves F_12's refresh untouched, that an after-update event without a stored object re-reads its form, and that a record load between the two events discards the stored object. The plain sequence of one form should give the same refresh as it does today.

@@ -3,8 +3,9 @@
  * delete, it builds a fresh classification object from the form through the factory and lets it
  * validate. If validation fails or throws, it shows a status bar error and cancels the event with
  * SetBubbleEvent(false). After a record loads, the object reads the form and writes back into it.
- * Update is split over two calls that share the tempForm and tempUdo fields, so the after-update
- * handler relies on the before-update handler having run for the same form.
+ * Update is split over two calls. The before-update handler remembers the validated object under
+ * the UID of its form, and the after-update handler takes it back for the same form, so updates of
+ * several open forms may overlap. Without a remembered object the form is read again instead.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -22,6 +23,7 @@
 using CylaLia.ProcessForce.UI.Forms.Documents.Ingredients;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients.IngredientClassification
@@ -83,17 +85,22 @@
             try
             {
                 
-                // The form is looked up by its UID and kept in tempForm, and the new object in
-                // tempUdo, because OnFormDataUpdateAfter reuses both rather than rebuilding them.
-                tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = (UdoFactoryClass.CreateDocument(string.Empty,
-                        ObjectTypes.Ingredient_Classification) as IIngredientClassification);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                // Anything left from an earlier update of this form is dropped first, so that only
+                // an object accepted by this validation can be written back afterwards.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+
+                Form form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                IIngredientClassification udo = CreateFromForm(form);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // OnFormDataUpdateAfter takes the object back under the same form UID.
+                    pendingUpdates[businessObjectInfo.FormUID] = udo;
+                }
             }
             catch (Exception er)
             {
@@ -106,29 +113,35 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            Form form;
+            IIngredientClassification udo;
+            try
+            {
+                // Every step below works on the form this event was raised for, even when another
+                // classification form has started its own update in the meantime.
+                form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Adds a one-character user data source named Load; any exception from adding
                     // it is swallowed so the refresh below still runs.
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER,
+                    form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER,
                         1);
                 }
                 catch (Exception)
                 {
                 }
 
-                // Writes the stored object's data back into the stored form; a failure here is
-                // shown and logged but, unlike the outer catch, does not cancel the event.
+                // Writes the data of the object that belongs to this form back into it; a failure
+                // here is shown and logged but, unlike the outer catch, does not cancel the event.
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    udo = TakePendingUpdate(businessObjectInfo.FormUID, form);
+                    (udo as UIUDOBean).LoadToForm(form);
+                    form.Freeze(false);
                 }
                 catch (Exception er)
                 {
-                    tempForm.Freeze(false);
+                    form.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", er.Message);
                     ExceptionHandler.RegisterError(er.Message, true, er);
                 }
@@ -136,7 +149,7 @@
                 {
                     // Sets Load to 1 after the refresh; if the data source could not be added
                     // above, Item throws and the failure is ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch (Exception)
                 {
@@ -153,6 +166,38 @@
             }
 
 
+        }
+
+        #endregion
+
+        #region "Pending Updates"
+
+        // Objects that passed the before-update validation and still wait for the after-update
+        // event, by form UID. Static, so the two events need not reach the same handler instance.
+        private static readonly Dictionary<string, IIngredientClassification> pendingUpdates =
+            new Dictionary<string, IIngredientClassification>();
+
+        // Returns the object validated for the given form and forgets it, so that it is written
+        // back only once. If there is none, the object is built from the form's current contents.
+        private IIngredientClassification TakePendingUpdate(string formUid, Form form)
+        {
+            IIngredientClassification udo;
+            if (pendingUpdates.TryGetValue(formUid, out udo))
+            {
+                pendingUpdates.Remove(formUid);
+                return udo;
+            }
+
+            return CreateFromForm(form);
+        }
+
+        // Creates a new classification object and fills it from the form.
+        private IIngredientClassification CreateFromForm(Form form)
+        {
+            IIngredientClassification udo;
+            udo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Ingredient_Classification) as IIngredientClassification);
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
         }
 
         #endregion
@@ -206,6 +251,9 @@
 
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
+                // The form now shows freshly loaded data, so an object kept from an update that
+                // never completed must not be written into it later.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
                 // After loading, the form is set to OK mode, except in view mode, which is left as
                 // it is.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
